The knife samples the "attack" animation frame once per update and strikes only if that exact frame lies inside the configured `animHit` range. If a slow update or a fast clip jumps over the range, most easily a one-frame range, the stab plays and makes its sound but never strikes. A window on the clip's last frames can also lose its try, because the end of the animation is checked first. A range entered with start above end never matches at all. Each stab should reliably get its one strike whenever the animation reaches or passes the window.

Right now `StStab` decides whether to strike from a single sample per update. It reads `guy.mgAnims.CurrentClipIndex` and calls `TryHit` only when the clip is "attack" and the index satisfies `currentAnimationCage >= animHit.start && currentAnimationCage <= animHit.end`. Nothing remembers which frames the earlier updates saw. A frame the sampling never lands on does not exist as far as the knife is concerned.

That is a problem because update rate and animation rate are independent. If the animation manager advances by elapsed time, as it most likely does, then on a long frame it can move two or more frames at once. With a window of start 2 and end 2, an update that sees frame 1 followed by one that sees frame 3 never meets the condition. The stab sound has already played at the top of `StStab`, the animation runs out, and no collider is ever asked. Wider windows suffer the same loss under bigger hitches. A one-frame window is exactly what a designer tends to pick for a knife, so this is the realistic case.

There is a second, smaller hole in the same loop. The check `guy.mgAnims.CurrentClipName == "attack" && guy.mgAnims.isEndAnimation` comes before the hit check and breaks out to `StStabEnd`. If the window covers the last frames of the clip and the update that first shows them is also the one where `isEndAnimation` is true, the loop leaves before `TryHit` runs. I expect `isEndAnimation` to turn true on the final frame, though that still has to be checked against the animation manager. Either way, ordering the hit before the exit costs nothing and closes the gap.

The fix I want is to remember the last "attack" frame this stab has seen and treat the frames between that one and the current one as played. The strike is due when those played frames touch the inclusive range. I keep the existing behaviour where a failed `TryHit` is retried on every update while the current frame sits inside the window. A stab that starts just before an enemy walks into range still connects, and removing that would be a regression. So the rule has two parts. If the current frame is inside the range, try, as today. If the current frame is already past `end`, try exactly once, and only when the last seen frame was below `end`. That means some frame of the window was never checked.

I put that rule on `AnimationHit` as a method taking the last seen frame and the current frame. It reads naturally there because it only talks about `start` and `end`, and it keeps the loop in `StStab` short. A private helper on the knife that reaches into `animHit` would also work. But the inclusive-range meaning lives with the class that owns the two numbers, so the method belongs there. The class stays `[System.Serializable]` with the same two public fields, so the inspector data and saved scenes are unaffected.

The last seen frame is a local in `StStab`, starting at -1 so that "nothing seen yet" is below any real `end`. It is reset to -1 whenever the current clip is not "attack". Something else can briefly play while `guy.Properties.IsNothing` still holds, and when "attack" starts over its frames should count as new. It is also reset when the index goes backwards, which means the clip restarted or looped. Without that, a stale high value would suppress the catch-up path for the new pass.

Take the one-frame window, start 2 and end 2, with updates seeing frames 0, 1, 3, 4. Today the indices fail the range test every time and no hit happens. With the new rule, frames 0 and 1 are below `start` and nothing happens. At frame 3 the current frame is past `end`, but the last seen frame 1 is below 2, so `TryHit` runs once. At frame 4 the last seen frame is 3, not below 2, so nothing more happens.

Now take start 2 and end 4 with updates seeing 2, 2, 3, 6. Frames 2, 2 and 3 are inside the range and each tries, exactly as today if nothing is hit. Frame 6 is past `end` and the last seen frame 3 is below 4. Frame 4 was never checked, so there is one more try. Had the updates gone 2, 3, 4, 6, the last seen frame at 6 would be 4, and no extra try is made, because frame 4 already had its chance.

`oneHit` still caps the stab at one successful `TryHit`, so the catch-up path cannot cause a double strike. The position used is the hit point's position on the update where the try happens. For a skipped frame that is slightly later than the ideal moment. That is the best the knife can do without sampling the animation's transforms in the past, and it is far better than not striking.

In the loop, the `IsNothing` cancel stays first. Leaving the hold should still abort without striking. Then comes the hit check with the frame bookkeeping, and only after that the end-of-clip exit. The exit keeps the same condition, "attack" plus `isEndAnimation`. I read the clip name once into a local, since both checks need it in the same update.

The reversed window is related. With `start` greater than `end`, the old condition can never be true, so the knife silently never hits. The new rule would instead fire once only when a single update jumps the index from below `end` to `start` or beyond, which is neither what the designer typed nor obviously wrong, and so hard to spot. I would rather give the field a clear meaning. In `Awake`, right after the layer mask is built, the range is normalised by swapping the two ends if they are reversed. Then the window always covers the frames between the two numbers. Only the runtime instance is touched, so inspector data is unaffected.

The comments need to follow. The class summary gains a sentence saying the strike lands once per stab even when the animation jumps over the window. The comment above `oneHit` changes from "every frame" to "every update while the frame stays inside the window", since updates and animation frames are what differ here. The inclusive-range example moves to the method that now implements it.

For tests, I would drive `AnimationHit` directly. With start 2 and end 2, the calls (-1, 1) and (1, 3) should give false then true, and (3, 4) false. With start 2 and end 4, (2, 2) should be true, (3, 6) true, (4, 6) false and (-1, 5) true. After normalising a range of start 4 and end 2, the same answers as for 2 to 4 are expected. A play-mode test could lower the frame rate and assert that a one-frame window still sends exactly one `OnHit` to a target in the circle.

@@ -14,7 +14,9 @@
 
 	/// <summary>
 	/// Stabs run through a small state machine: Start, then Idle, Stab and StabEnd. Only Stab
-	/// counts as an attack.
+	/// counts as an attack. The hit lands at most once per stab, on the first update whose
+	/// "attack" frames reach the animHit window, even when a slow update makes the animation
+	/// jump over the window's frames.
 	/// </summary>
 	public class Knife : MonoBehaviour
 	{
@@ -60,6 +62,10 @@
 			hitPointRight = transform.FindChild("right");
 
 			layers = LayersManager.GetLayerMask(layersHit);
+
+			// A window typed with start above end would never match a frame, so the knife could
+			// never hit. Treat it as the frames between the two numbers instead.
+			animHit.Normalize();
 
 			// Stays off until StStart reads the match mode.
 			isActive = false;
@@ -160,9 +166,11 @@
 				source.PlayOneShot(hitSound, SingleDontDestroy<Preferency>.instance.volumeFX);
 			}
 
-			// Limits a stab to one successful TryHit. Failed tries repeat every frame inside the
-			// hit window.
+			// Limits a stab to one successful TryHit. Failed tries repeat every update while the
+			// "attack" frame stays inside the hit window.
 			bool oneHit = false;
+			// Last "attack" frame seen by an earlier update of this stab, -1 before the first one.
+			int lastAnimationCage = -1;
 			while(true) 
 			{	
 				// Leaving the "nothing" hold cancels the stab.
@@ -172,19 +180,30 @@
 					break;
 				}
 
-				if(guy.mgAnims.CurrentClipName == "attack" && guy.mgAnims.isEndAnimation) 
+				bool isAttackClip = guy.mgAnims.CurrentClipName == "attack";
+				if(isAttackClip) 
+				{
+					var currentAnimationCage = guy.mgAnims.CurrentClipIndex;
+					// The clip went back, so it restarted and none of its new frames were seen yet.
+					if(currentAnimationCage < lastAnimationCage) lastAnimationCage = -1;
+
+					// Checked before the end of the clip, so a window on the last frames still gets
+					// its try on the update that ends the animation.
+					if(!oneHit && animHit.IsReached(lastAnimationCage, currentAnimationCage) && TryHit()) 
+					{
+						oneHit = true;
+					}
+					lastAnimationCage = currentAnimationCage;
+				}
+				else 
+				{
+					lastAnimationCage = -1;
+				}
+
+				if(isAttackClip && guy.mgAnims.isEndAnimation) 
 				{
 					states.SetState(StStabEnd);
 					break;
-				}
-
-
-				var currentAnimationCage = guy.mgAnims.CurrentClipIndex;
-				// The animHit frame range is inclusive. For example, start 2 and end 4 checks
-				// frames 2, 3 and 4 of "attack".
-				if(!oneHit && guy.mgAnims.CurrentClipName == "attack" && currentAnimationCage >= animHit.start && currentAnimationCage <= animHit.end && TryHit()) 
-				{
-					oneHit = true;
 				}
 
 				yield return true;
@@ -207,6 +226,36 @@
 		{
 			public int start;
 			public int end;
+
+			/// <summary>
+			/// Swaps start and end when they were entered the wrong way round.
+			/// </summary>
+			public void Normalize()
+			{
+				if(start > end) 
+				{
+					var swap = start;
+					start = end;
+					end = swap;
+				}
+			}
+
+			/// <summary>
+			/// Whether the frames played after lastFrame up to currentFrame touch the inclusive
+			/// range. For example, start 2 and end 4 covers frames 2, 3 and 4. lastFrame is -1
+			/// when no frame of the clip was seen yet.
+			/// </summary>
+			public bool IsReached(int lastFrame, int currentFrame)
+			{
+				if(currentFrame < start) return false;
+
+				// Inside the range: true on every update, so failed tries repeat.
+				if(currentFrame <= end) return true;
+
+				// Past the range: true only when some frame of the range was jumped over since
+				// the last update, so the skipped window still gets one try.
+				return lastFrame < end;
+			}
 		}
 
 		#endregion
